Getting hit by a bullet does not play out properly for an office worker. If a second bullet lands during the short stop after the first, the stop still ends on the first hit's timer, so the worker walks on almost at once. Bullets that hit a worker already at 0 HP keep lowering HP and replaying the hurt animation. A worker that is switched off mid-stop can come back stuck. There is also no visible flash on a hit. I want each hit to stop and tint the worker for the full hurt time, counted from the latest hit. Hits on dead workers should be ignored. A rocket kill should flash the same way.

Right now `Hurt` does five things in a row. It decrements `HP`, fires the "Hurt" animator trigger, sets `hurtStop`, zeroes the horizontal velocity, and starts `endHurt`. That coroutine waits `hurtTime` (0.2 seconds) and then clears `hurtStop`. Every hit starts its own coroutine, and none of them knows about the others. `HurtFinal` only sets `HP` to 0 and leaves everything else to mobController, which kills the worker once `HP <= 0` and it is not yet `dead`.

The first flaw is overlapping hits. Take a worker with `maxHP` 3, hit at t = 0 and again at t = 0.15. Today `HP` goes 3, 2, 1 and both hits set `hurtStop`. The coroutine from the first hit clears `hurtStop` at t = 0.2, so the worker is released 0.05 seconds after the second bullet instead of 0.2. The second coroutine clears it again at t = 0.35, which does nothing at that point. Under steady fire from the gun, the stop keeps getting cut short by older timers. That is the opposite of what a hit stop should feel like.

The second flaw is that `Hurt` never looks at `dead` or at the current `HP`. Suppose a worker at 1 HP takes two bullets in the same frame, or a bullet arrives after a rocket has called `HurtFinal`. `HP` then drops to -1, the hurt trigger plays on a worker that is dying, and the velocity is zeroed yet again. mobController only checks `HP <= 0 && !dead`, so the negative value probably does no harm there. Still, the animation and the stop are wrong, and a negative `HP` is not a meaningful state for this class.

The third flaw comes from reuse. mobController sets `e.HP = e.maxHP` when a worker comes back, so workers are probably pooled and deactivated rather than destroyed. Unity stops a behaviour's coroutines when its GameObject is deactivated. If a worker is switched off during the 0.2-second window, `endHurt` never reaches its second line, `hurtStop` stays true, and the reused worker probably spawns frozen until something else hits it. Resetting `HP` in mobController does not touch `hurtStop`.

On top of these fixes, I want a visible reaction to a hit. The animator trigger is the only feedback today, and it depends on each animator controller having a matching state. A short tint on the sprites works for every worker type without editing the animations. It also marks exactly the window in which `hurtStop` is true, which makes the timing fixes easy to see in play.

For the timing I will not start a coroutine per hit. I will keep a single end time, `hurtEndTime`, set to `Time.time + hurtTime` on every hit, plus a flag that tells whether a coroutine is already waiting. The coroutine yields frame by frame until `Time.time` reaches the end time, then clears the stop and the tint. A later hit only moves the end time forward, so the stop always lasts `hurtTime` after the latest hit. In the example above the worker now stays stopped until t = 0.35.

I considered keeping a reference to the running coroutine, calling `StopCoroutine` on it and starting a new one. That would also work, but it creates a new coroutine and a new `WaitForSeconds` for every bullet, and it still needs the same reset path when the object is disabled. The single end time is simpler and has no ordering problems between old and new coroutines. `Time.time` and `WaitForSeconds` both follow scaled time, so pausing through `timeScale` behaves as before.

The shared start of a hit becomes one private method that both `Hurt` and `HurtFinal` call. It sets `hurtStop`, pushes the end time, zeroes the x velocity as today, tints the sprites, and starts the coroutine only if none is running. `Hurt` returns early when `dead` is set or `HP` is already 0 or less. Otherwise it decrements `HP` and fires the trigger exactly as now, so a fresh worker still ends at `maxHP - 1` after one bullet. `HurtFinal` returns early for a dead worker, then sets `HP` to 0 and starts the same hit reaction. This is a change callers will notice: a rocket now also stops the worker and flashes it for the frame or two before mobController kills it. It does not fire the "Hurt" trigger, so the death animation that mobController starts is not disturbed.

For the tint, `Awake` collects every `SpriteRenderer` under the worker, including inactive ones, and stores their colours at that moment. The hurt tint multiplies each base colour by a public `hurtColor`, a light red with alpha 1. Multiplying keeps each sprite's own transparency and works on sprites that already carry a colour. Restoring writes the stored base colours back rather than white, so a worker whose sprites were tinted on purpose in the prefab keeps its look. `Awake` runs on `AddComponent` as well, so workers built in code get the arrays too; they simply get empty arrays if they have no sprites.

`OnDisable` calls the same end-of-hurt routine the coroutine uses. It clears the running flag, `hurtStop` and the tint, so a pooled worker always comes back in its normal state. Since the coroutine is already gone at that point, clearing the flag is what lets the next hit start a fresh one. `hurtEndTime` needs no reset, because every hit overwrites it before it is read.

A few edge cases remain. A bullet that reaches a worker after mobController has set `dead` no longer reaches the animator at all. A rocket after a bullet pushes the end time forward and keeps the one coroutine. A second rocket on a dead worker does nothing. Contact damage in `touch` is unchanged, and so is `Flip`, `setTriggers` and the public fields mobController reads and writes. The summary comments on `Hurt` and `HurtFinal` get updated to describe the ignored hits and the rocket flash.

Tests should pin down the following. One `Hurt` on a fresh worker still leaves `maxHP - 1`. `Hurt` on a worker whose `HP` is 0, or whose `dead` flag is set, leaves `HP` untouched. After two hits 0.15 seconds apart, `hurtStop` is still true at 0.3 seconds and false after 0.35. Disabling a worker during a stop leaves `hurtStop` false.

@@ -33,16 +33,36 @@
 	private float hurtTime = 0.2f;
 	private float repeatDamagePeriod = 0.5f;
 	private float lastHitTime = -1f;
+	// Tint laid over the sprites while the stop after a hit lasts.
+	public Color hurtColor = new Color(1f, 0.4f, 0.4f, 1f);
+	// The stop after a hit ends at this time; every new hit pushes it further.
+	private float hurtEndTime;
+	private bool hurtRunning;
+	private SpriteRenderer[] renderers;
+	private Color[] baseColors;
 	private PlayerHealth playerHealth;
 
 	void Awake()
 	{
 		HP = maxHP;
+		renderers = GetComponentsInChildren<SpriteRenderer>(true);
+		baseColors = new Color[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			baseColors[i] = renderers[i].color;
+		}
 	}
 
 	void Start()
 	{
 		playerHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+	}
+
+	// A worker switched off during a stop loses its coroutine with it, so the stop and
+	// the tint are cleared here and the worker comes back normal when it is reused.
+	void OnDisable()
+	{
+		finishHurt();
 	}
 
 	/// <summary>
@@ -57,29 +77,64 @@
 	}
 
 	/// <summary>
-	/// A bullet: one HP less and a short stop.
+	/// A bullet: one HP less and a short stop with a flash. Bullets that hit a worker
+	/// which is already dead or at 0 HP are ignored.
 	/// </summary>
 	public void Hurt()
 	{
+		if(dead || HP <= 0)
+			return;
 		HP--;
 		anim.SetTrigger("Hurt");
+		startHurt();
+	}
+
+	// Starts the stop, or lengthens the running one, so it lasts hurtTime after the latest hit.
+	private void startHurt()
+	{
 		hurtStop = true;
+		hurtEndTime = Time.time + hurtTime;
 		rigidbody2D.velocity = new Vector2(0f, rigidbody2D.velocity.y);
-		StartCoroutine(endHurt());
+		setTint(true);
+		if(!hurtRunning)
+		{
+			hurtRunning = true;
+			StartCoroutine(endHurt());
+		}
 	}
 
 	IEnumerator endHurt()
 	{
-		yield return new WaitForSeconds(hurtTime);
+		while(Time.time < hurtEndTime)
+			yield return null;
+		finishHurt();
+	}
+
+	private void finishHurt()
+	{
+		hurtRunning = false;
 		hurtStop = false;
+		setTint(false);
 	}
 
 	/// <summary>
-	/// A rocket kills at once.
+	/// A rocket kills at once; the worker stops and flashes like after a bullet.
 	/// </summary>
 	public void HurtFinal()
 	{
+		if(dead)
+			return;
 		HP = 0;
+		startHurt();
+	}
+
+	// Lays hurtColor over the sprites, or gives them back the colours they had in Awake.
+	private void setTint(bool hurt)
+	{
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].color = hurt ? baseColors[i] * hurtColor : baseColors[i];
+		}
 	}
 
 	public void setTriggers(bool inAir)
